Create, Read, Update and Delete in the local content base class log any database exception and then return normally. A caller therefore has no way to learn that an entity was not stored, and a null from Read can mean either that the row is missing or that the lookup broke. Give callers a way to find out, after any of the four calls, whether it failed and with which exception. Existing callers and subclasses must keep compiling and behaving as they do today: same signatures, same logging, and still no DAL exception thrown at them.

Each of the four methods wraps a single DAL call in a try block, and the catch passes the exception to EventLogger.Error and nothing else. The exception object ends its life there. For Create, Update and Delete, which return void, a failed call and a successful one look identical from outside. For Read the result falls back to default(TEntity), and the summary on the method openly admits that a missing row and a failed read cannot be told apart.

That matters because this class is the layer that decides what the rest of the program hears about local storage. A screen that saves an entity and then reports success has nothing to check, and code that reads null and decides to create a fresh record may be reacting to a broken database, not to an absent row. The log does record the problem, but a log entry is of no use to code that has to choose its next step.

I want to keep the promise that DAL errors are not thrown at callers. Rethrowing would be the most direct signal, but every existing call site was written against methods that swallow, so an exception could now surface where nobody handles it. Returning a bool from the three void methods is also tempting, yet they are virtual: any subclass that overrides one with a void signature would stop compiling. It would also do nothing for Read, whose return value is already taken by the entity.

An event raised on failure is another candidate. It suits a global observer, but a caller that wants to know about its own call would have to subscribe, correlate and unsubscribe around a synchronous method. A handler that throws would also break the no-throw behaviour from inside the catch. A readable property on the instance fits better: make the call, then look at LastError. Code that never looks notices no difference.

The rule for the property has to be simple enough to trust: it describes the latest operation and only that one. So each method sets it to null before entering the try and assigns the caught exception in the catch. Without the reset, one failed Update would make every later successful call look broken. I assign it before calling the logger, so the outcome is already recorded even if the logger itself has trouble. The logger call and its arguments remain exactly what they are.

Take Read(7) where the DAL throws an InvalidOperationException. Today the exception is logged and the caller gets null for a reference type, the same as it would if the DAL simply returned null for an unknown id. With the property, the result is still null and the log entry is the same, but LastError holds that InvalidOperationException. If the DAL returns null without throwing, LastError is null as well, and the two cases separate. If some DAL signals a missing row by throwing, that will count as a failure; the property can only report what the DAL does.

A sequence shows the reset at work. Create(a) fails, so LastError is the exception from that insert; Create(b) then succeeds, so LastError is null again. A caller that wants to know about a must therefore look before it starts on b. ShipmentDocumentStateBLL has its own Create overload that calls Create(entity), and after that inner call the base property carries the outcome without any change to that class.

Subclasses need some thought. SynchronizableContentBLL logs exceptions with the same nameof argument, so it probably has catch blocks of its own, and an override that never calls the base method will not touch the property. I make the setter protected so such overrides can report in the same way later, and I say in the property's remarks that an override that does not call the base method has to maintain it. Whether each of them should do so still has to be checked, and it belongs with those classes.

The weak spot is sharing. The property is one slot per instance, so if two threads use the same object, one call can overwrite the other's outcome before it is read. A lock inside the methods would not cure that, since the read happens after the method has returned. I document the limit instead. Two comments also become false and need rewording: the file header, which says callers never see DAL errors, and the Read summary, which says the two null cases are indistinguishable.

Tests should use a fake DAL that can be told to throw. For each of the four methods they should pin that a throwing DAL lets nothing escape, leaves the very same exception instance in LastError and still logs once. They should also pin that a following successful call returns the property to null, that it is null on a fresh instance, and that Read returning null without an exception leaves it null. That last case is the distinction callers lack today.

@@ -1,8 +1,9 @@
 /*
  * Base class for content that is only stored locally. Create, Read, Update and Delete forward to
- * the database DAL given at construction. Each method logs any exception and does not rethrow it,
- * so callers never see DAL errors. The web DAL is only held for derived classes, and none of these
- * methods call it.
+ * the database DAL given at construction. Each method logs any exception and does not rethrow it.
+ * A caller that needs the outcome reads LastError after the call: it holds the exception of the
+ * latest operation, or null when that operation succeeded. The web DAL is only held for derived
+ * classes, and none of these methods call it.
  */
 using System;
 using AppSpedCore.Interfaces.Entities;
@@ -22,6 +23,17 @@
         protected IConnectivity ConnectivityHandler { get; }
 
         /// <summary>
+        /// Exception caught by the latest Create, Read, Update or Delete on this instance. It is
+        /// null when that operation succeeded, or when none has run yet.
+        /// </summary>
+        /// <remarks>
+        /// Every operation overwrites the value, so read it right after the call in question. If
+        /// several threads share the instance, the value may belong to another thread's call.
+        /// An override that does not call the base method has to maintain the value itself.
+        /// </remarks>
+        public Exception LastError { get; protected set; }
+
+        /// <summary>
         /// If WebDAL is null in derived class, related API calls will be ignored and not executed.
         /// </summary>
         public StandardContentBLL(IDatabaseDAL<TEntity> databaseDAL, WebDALBase<TEntity> webDAL = null)
@@ -33,25 +45,34 @@
             ConnectivityHandler = DependencyService.Get<IConnectivity>();
         }
 
+        /// <summary>
+        /// Creates the entity in the local database. A failure is not thrown; it is logged and
+        /// left in <see cref="LastError"/>.
+        /// </summary>
         public virtual void Create(TEntity entity)
         {
+            LastError = null;
+
             try
             {
                 DatabaseDAL.Create(entity);
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 EventLogger.Error(ex, nameof(StandardContentBLL<TEntity>));
             }
         }
 
         /// <summary>
         /// When the lookup throws, the result is default(TEntity), which is null for reference
-        /// types. Callers cannot tell a missing row from a failed read.
+        /// types. To tell a missing row from a failed read, check <see cref="LastError"/>: it is
+        /// set when the lookup threw and null when the lookup completed.
         /// </summary>
         public virtual TEntity Read(int id)
         {
             TEntity entity = default(TEntity);
+            LastError = null;
 
             try
             {
@@ -59,32 +80,47 @@
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 EventLogger.Error(ex, nameof(StandardContentBLL<TEntity>));
             }
 
             return entity;
         }
 
+        /// <summary>
+        /// Updates the entity in the local database. A failure is not thrown; it is logged and
+        /// left in <see cref="LastError"/>.
+        /// </summary>
         public virtual void Update(TEntity entity)
         {
+            LastError = null;
+
             try
             {
                 DatabaseDAL.Update(entity);
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 EventLogger.Error(ex, nameof(StandardContentBLL<TEntity>));
             }
         }
 
+        /// <summary>
+        /// Deletes the entity from the local database. A failure is not thrown; it is logged and
+        /// left in <see cref="LastError"/>.
+        /// </summary>
         public virtual void Delete(TEntity entity)
         {
+            LastError = null;
+
             try
             {
                 DatabaseDAL.Delete(entity);
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 EventLogger.Error(ex, nameof(StandardContentBLL<TEntity>));
             }
         }
